A value held as a JSON element always comes out with a scaled value of 0, even when it contains an ordinary number or boolean. A client cannot tell that 0 from a genuine zero reading, and a missing value or a failed conversion gives the same 0.

Scale JSON numbers, booleans and numeric strings with the definition's factor, reading the strings independently of the server's culture. The output should also carry a yes/no member saying whether the scaled value is usable. Scaled results for values that are not JSON elements must stay as they are.

The scaling method gives up as soon as the value is a JsonElement. It returns before touching ScaledValue, so the property keeps its default of 0. The comment there explains the reason: the element cannot be converted directly to a double. That is true of Convert.ToDouble, but the element knows what kind of content it holds and can hand out a number itself, so the early return discards information that is readily available.

Take a JSON element holding 250 with a ScaleFactor of 0.1. Under the present lines ScaledValue is 0, while the same 250 passed as a plain integer gives 25. Both describe one reading, and the only difference is the wrapper it arrived in. With the new lines the element also gives 25. An element holding true with a factor of 2.5 moves from 0 to 2.5, matching what a plain true already gives.

The second half of the need is that 0 is ambiguous. A real zero, a null, a failed conversion and an unreadable element all end as ScaledValue 0. Scaling JSON content shrinks that group but does not empty it, because an element may still hold an object, an array or a null. So I add a boolean, HasScaledValue, next to ScaledValue. It starts as false and becomes true only when a value is present and the scaled result is finite.

I considered making ScaledValue nullable, which would express the same thing in one property. That changes the type of an existing public member and turns a 0 in the output into a null for clients that expect a number. A separate flag is additive: whoever ignores it sees the same ScaledValue as before for every value that is not a JSON element. ModbusController and ModbusDeviceInfo both construct this class with three arguments, and the constructor signature does not need to move.

Another option is to turn the element into a plain object and let it fall through the existing branches. It looks compact, but strings would then go through Convert.ToDouble, which parses with the current culture. JSON text normally writes decimals with a point, so on a server whose culture uses a comma, "21.5" could be misread or rejected. A dedicated helper, TryScaleElement, can parse with the invariant culture and leave the plain-string behaviour alone. This is what brings in System.Globalization.

The helper switches on ValueKind. Number goes through TryGetDouble, String through double.TryParse with NumberStyles.Float, and True counts as 1. False returns success with 0 straight away, so a negative factor cannot produce a negative zero and the result equals the plain false case. Every other kind reports failure. For a string "21.5" with a factor of 2, the present lines leave 0 and the new ones give 43. The string "offline" still gives 0, now with HasScaledValue false.

NumberStyles.Float permits a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators. I want that strictness: "1,250" is ambiguous between one and a quarter and one thousand two hundred and fifty, and refusing it is better than guessing. The refusal is no longer silent either, because the flag says that no scaled value was obtained.

Non-finite results need care. A numeric string may parse to NaN or infinity, and a very large number can overflow once it is multiplied by the factor. System.Text.Json by default refuses to write such doubles, so letting one into ScaledValue could break a response that works today with 0. The helper therefore checks the product rather than only the raw number, and reports failure when it is not finite. ScaledValue then stays 0, exactly as it does now for those elements.

For values that are not JSON elements I leave the arithmetic alone. A plain NaN reading still yields a NaN ScaledValue, because altering that would be a different decision; HasScaledValue is simply false for it. A null still converts to 0, as the existing comment says, but the flag is false because there was no reading to scale. The flag is set after the branches, so an exception from the conversion skips it and leaves it false.

The JSON branch stays inside the existing try. Reading an element whose owning document has been disposed throws, and today that element is never read. With the new lines such an exception lands in the same catch: it is written to the console, ScaledValue stays 0 and construction succeeds. The extra console output is the only new effect in that case. I think it is acceptable, since the handler already exists for failed conversions.

The header comment needs to mention JSON content and the meaning of the flag, and the comment in the catch should say what happens to both properties. Since the controller returns this object as JSON, clients will probably see one additional member beside the scaled value. A client that rejects unknown members would notice it, but that is unusual, and the member is the very thing that resolves the ambiguity.

Tests should pin down the pairs: 250 as a plain integer and as an element, both with 0.1, and true and false in both forms. They should cover "21.5" as a JSON string under a culture with a decimal comma, and JSON null, an object and "offline", each expecting 0 and a false flag. A genuine zero must give 0 with a true flag, since that is the distinction the flag exists for. One more case should overflow through the factor and confirm that an element never produces an infinite ScaledValue.

@@ -2,9 +2,11 @@
  * Presents one Modbus value definition together with a device identifier and a current value for
  * API output. Most properties read straight through to the wrapped ModbusValueInformation. The
  * scaled value is computed once in the constructor, so it does not follow later changes to the
- * definition.
+ * definition. Numbers, booleans and numeric strings held in JSON elements are scaled as well.
+ * HasScaledValue is true only when a value was present and its scaled result is a finite number.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using Torverex.Model.Devices.Modbus;
 
@@ -47,6 +49,9 @@
 
         public double ScaledValue { get; private set; }
 
+        // Tells a real scaled value of 0 from the 0 that is left when nothing could be scaled.
+        public bool HasScaledValue { get; private set; }
+
         public string ScaledUnit => _modbusValue.ScaledUnit;
 
         public string Unit => _modbusValue.Unit;
@@ -84,14 +89,18 @@
         {
             try
             {
-                // ScaledValue stays 0 for JSON element values.
-                if (value is JsonElement)
+                if (value is JsonElement element)
                 {
-                    // Cannot convert directly to double...
-                    return;
+                    // Cannot convert directly to double, so the content is read by its JSON kind.
+                    if (!TryScaleElement(element, out double scaledValue))
+                    {
+                        // ScaledValue stays 0 and HasScaledValue stays false.
+                        return;
+                    }
+
+                    ScaledValue = scaledValue;
                 }
-
-                if (value is bool @bool)
+                else if (value is bool @bool)
                 {
                     // true scales to ScaleFactor and false to 0; for example, with ScaleFactor
                     // 2.5, true gives 2.5.
@@ -103,12 +112,69 @@
                     // to 0, and strings are parsed with the current culture.
                     ScaledValue = Convert.ToDouble(value) * ScaleFactor;
                 }
+
+                // A null value leaves a ScaledValue of 0, but there was no reading to scale.
+                HasScaledValue = value != null && IsFinite(ScaledValue);
             }
             catch (Exception e)
             {
-                // A failed conversion is only written to the console, and ScaledValue stays 0.
+                // A failed conversion is only written to the console. ScaledValue stays 0 and
+                // HasScaledValue stays false.
                 Console.WriteLine(e);
             }
         }
+
+        private bool TryScaleElement(JsonElement element, out double scaledValue)
+        {
+            scaledValue = 0;
+            double rawValue;
+
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    if (!element.TryGetDouble(out rawValue))
+                    {
+                        return false;
+                    }
+
+                    break;
+
+                case JsonValueKind.String:
+                    // JSON text does not depend on the culture of the server.
+                    if (!double.TryParse(element.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out rawValue))
+                    {
+                        return false;
+                    }
+
+                    break;
+
+                case JsonValueKind.True:
+                    rawValue = 1;
+                    break;
+
+                case JsonValueKind.False:
+                    // Always 0, whatever the factor is.
+                    return true;
+
+                default:
+                    // Objects, arrays and null have no numeric meaning.
+                    return false;
+            }
+
+            double result = rawValue * ScaleFactor;
+            if (!IsFinite(result))
+            {
+                // NaN and infinity cannot be written as JSON numbers.
+                return false;
+            }
+
+            scaledValue = result;
+            return true;
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
